A dashboards route can name the whole gallery or one session's dashboard, but nothing in between. There is no way to link to the gallery for a single agent: a tag that carries only an agent yields no session target, and the agent it names is lost. Please let callers build a gallery route narrowed to one agent, and read that agent back from a tag. A blank agent should mean the ordinary gallery. Existing gallery and session routes must keep their text and meaning. Having the dashboards page filter its list is separate work.

The route type knows two shapes today. The class summary says the gallery is one route and that a single dashboard can be opened for a session with its agent attached, and the comment on `SessionPrefix` says that whatever starts with "dashboards?" is a session route while the bare tag is the gallery. An agent therefore only travels as a companion to a session. Someone who wants to send the user to the gallery for one agent has no route to build and nothing that would read it.

The parsing side shows the same gap. `TryParseSession` rejects a tag without the prefix, then collects `sessionKey` and `agentId`, and its closing return gives null whenever the session is blank. For "dashboards?agent=main" the prefix matches and the agent is presumably picked up by the parsing in between, but the result is still null, because a `BoardSessionTarget` without a session makes no sense. The agent name is dropped at that point and the caller cannot tell this tag from the plain gallery.

I want a matching pair: `ForGallery` to build the route and `TryParseGalleryAgent` to read it. With "main" the first gives "dashboards?agent=main"; with null or blanks it gives the bare "dashboards", so there is still just one spelling for the full gallery. The agent is trimmed and escaped with `Uri.EscapeDataString`, as the session route already does for its own agent parameter. An agent called "a&b" becomes "dashboards?agent=a%26b" and should come back as "a&b", provided the shared parsing unescapes values as I expect.

The alternative the code suggests is to let `TryParseSession` return a target with an empty session. I reject that: the dashboards page already calls this method, and a non-null result means there is a session to open. It would have to learn a new special case, and until it did it would probably try to open a dashboard with no key. A separate string result for the gallery leaves that contract alone. A distinct tag such as "dashboards-agent" is also worse, since navigation asks `IsDashboardsTag` whether a settings destination is embedded, and staying under the existing prefix should keep that answer right without touching it.

Both readers need the same two values, so I would rather not have two copies of the query loop. The existing opening and loop can become a private `ParseQuery` that returns the session and the agent as a tuple, with both null when the prefix is missing. `TryParseSession` then takes its two values from there and keeps its final return as it is. A tag from another page still ends in null: the early exit now hands over a null session, and the blank check turns that into null.

The two readers must not both claim a tag. `TryParseGalleryAgent` answers only when the session is blank and the agent is not, so for "dashboards?session=agent%3Amain%3Ax&agent=main" it gives null while `TryParseSession` keeps producing the session target. For "dashboards?agent=main" it is the other way round: null from the session reader, as now, and "main" from the gallery reader. A tag with an empty session value and an agent counts as a gallery tag too, which fits the session reader already refusing it.

Two comments stop being true and need new wording: the class summary, and the one saying that the prefix belongs to session routes. I leave the private name `SessionPrefix` as it is, because the comment can carry the wider meaning and a rename would only spread the change. The page will go on showing the full gallery for a narrowed tag until it asks for the agent, so that remains a follow-up.

A test should pin down the exact text from `ForGallery` for "main", for " main " and for null, and a round trip for an agent holding a reserved character. It should also check that each reader returns null for the other's routes, that "dashboards" alone and a null tag give no agent, and that `IsDashboardsTag` accepts the narrowed route. A session route built by `ForSession` should still parse to the same target, since its parsing now passes through the shared helper.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Navigation identity for the Dashboards workspace suite. The gallery is one
-/// route; a single dashboard can also be opened for a session, with its agent
-/// attached.
+/// route, for all agents or narrowed to one; a single dashboard can also be
+/// opened for a session, with its agent attached.
 /// </summary>
 internal static class DashboardsRoute
 {
     public const string Tag = "dashboards";
     /// <summary>
-    /// Session routes start with "dashboards?"; the bare tag is the gallery.
+    /// Session routes and the gallery of one agent start with "dashboards?";
+    /// the bare tag is the whole gallery.
     /// </summary>
     private const string SessionPrefix = Tag + "?";
     public const string WebGalleryPath = Tag;
@@ -20,6 +21,17 @@
     {
         return StringComparer.Ordinal.Equals(tag, Tag)
             || (tag?.StartsWith(SessionPrefix, StringComparison.Ordinal) ?? false);
+    }
+
+    /// <summary>
+    /// Creates the gallery route, narrowed to one agent when one is given.
+    /// </summary>
+    public static string ForGallery(string? agentId = null)
+    {
+        // Example: "main" gives "dashboards?agent=main"; a blank agent gives the bare tag.
+        return string.IsNullOrWhiteSpace(agentId)
+            ? Tag
+            : Tag + "?agent=" + Uri.EscapeDataString(agentId.Trim());
     }
 
     /// <summary>
@@ -40,10 +52,10 @@
             : $"{route}&agent={Uri.EscapeDataString(targetAgentId)}";
     }
 
-    public static BoardSessionTarget? TryParseSession(string? tag)
+    private static (string? SessionKey, string? AgentId) ParseQuery(string? tag)
     {
         if (tag?.StartsWith(SessionPrefix, StringComparison.Ordinal) != true)
-            return null;
+            return (null, null);
 
         string? sessionKey = null;
         string? agentId = null;
@@ -69,6 +81,24 @@
             }
         }
 
+        return (sessionKey, agentId);
+    }
+
+    /// <summary>
+    /// Reads the agent the gallery is narrowed to. Gives null for the whole
+    /// gallery, for session routes and for tags of other pages.
+    /// </summary>
+    public static string? TryParseGalleryAgent(string? tag)
+    {
+        var (sessionKey, agentId) = ParseQuery(tag);
+        return string.IsNullOrWhiteSpace(sessionKey) && !string.IsNullOrWhiteSpace(agentId)
+            ? agentId.Trim()
+            : null;
+    }
+
+    public static BoardSessionTarget? TryParseSession(string? tag)
+    {
+        var (sessionKey, agentId) = ParseQuery(tag);
         // A missing or blank session gives null; a blank agent falls back to the key's agent
         // segment.
         return string.IsNullOrWhiteSpace(sessionKey)
